The repository encodes whose turn it is to sign as bare numbers. When the signer path is copied, the first signature gets 1 and the rest get 0. The mail notification then looks for the signature whose turn is 1. These two places depend on the same convention but never share it, so changing one without the other would silently break notifications. Please name the turn values once and look up the turn holder in one place. Behaviour must stay exactly as it is: the same signatures, the same turn values and the same mails.

Two methods in this repository depend on how the `Turn` column of a signature is encoded. `AddSignatures` copies the signer path of the request's type into new `WfMasterRequestsSignature` rows, ordered by `SignatureOrder`. It uses the indexed `Select` to give the first row `Turn = 1` and every later row `Turn = 0`. `AddEmailNotification` then finds the signer to mail with `FirstOrDefault(x => x.Turn == 1)` over the same collection. The whole contract between the two methods is the literal `1`. It is written twice with nothing tying the two together, and the `0` appears only once, with nothing saying what it means.

This is fragile rather than broken. Someone reading `AddEmailNotification` alone has to guess that `1` means "holds the turn". Someone who later changes how turns are marked has to find every literal. The callers use both methods in sequence: the helpdesk service calls `AddSignatures` and then `AddEmailNotification`, and the signature service resets a path with `RemoveSignatures` and `AddSignatures`. So the two values really do have to agree.

I want two private constants on the repository, `HoldsTurn` and `WaitsTurn`, each with a short comment, placed right after the constructor. I also want a private helper, `GetTurnHolder`, that returns the signature holding the turn for a request. `AddSignatures` assigns `i == 0 ? HoldsTurn : WaitsTurn`, and `AddEmailNotification` gets its `turn` from the helper. The doc comment on `AddSignatures` should say that the other signers wait, because with a named value for waiting it reads naturally.

I considered an enum, but `Turn` is a number on the entity and is compared with numeric literals. Assigning the result of a conditional such as `i == 0 ? 1 : 0` to it compiles only if the property accepts an `int`. A `const int` therefore fits exactly where the literals stand today, with no casts and no change to the entity or the stored values. The database keeps getting 1 and 0, and any other program that reads the column sees no difference.

I also considered reordering `AddEmailNotification` so that the mail switch is checked before the turn holder is looked up. That would save a pointless scan when mails are off. But today the lookup runs first and would throw if `WfMasterRequestsSignatures` were null, even with mails off. Moving it would change which inputs throw, and that is not what this refactor is for. So I keep the lookup as the first statement and only replace its expression with the helper call. The combined guard `sendMailData == null || !sendMailData.IsSendMail || turn == null` stays as it is.

For the helper, I keep it private and have it take the whole request rather than the collection. That matches how both public methods are called and keeps the turn rule in one spot. Its body is the same `FirstOrDefault` with `HoldsTurn` in place of `1`, so when no signature holds the turn it still returns null. The early return in `AddEmailNotification` still covers that case: a request type with an empty signer path produces no signatures, no turn holder and no mail, as before.

Take an example. A request type has a signer path with orders 10, 20 and 30 for three users. Today `AddSignatures` yields three signatures with `Turn` values 1, 0 and 0, and `AddEmailNotification` with mails on queues one notification to the user at order 10, with `PendingCount` 1 and `SendToLevel` 1. After the change the indexed select gives the same values, because index 0 maps to `HoldsTurn` (1) and the others to `WaitsTurn` (0). `GetTurnHolder` finds the order-10 signature, so the notification is identical. Now take the same request with `sendMailData.IsSendMail` false. Both versions evaluate the lookup and then return without adding anything.

A later signing step may move the turn to another signature by setting its `Turn` to 1 elsewhere in the program. That probably happens in the signature app service, which still uses the literal. This is outside the repository and I leave it alone. The helper still finds whichever row carries 1, because `HoldsTurn` equals 1. A future step could let that service use the constants too, but it is not needed for this to be correct.

Tests should pin the numbers down, not just the structure. After `AddSignatures` on a three-step path, the turns should be exactly 1, 0 and 0 in `SignatureOrder` order. `AddEmailNotification` should address the first signer. It should add nothing when `sendMailData` is null, when `IsSendMail` is false, or when no signature has turn 1. Public signatures, names and results are unchanged, so every existing caller compiles and behaves as today.

@@ -11,6 +11,16 @@
         public WfMasterRequestRepo(WorkflowContext context) : base(context)
         {
         }
+
+        /// <summary>
+        /// Turn value of the signature whose signer is expected to sign next.
+        /// </summary>
+        private const int HoldsTurn = 1;
+
+        /// <summary>
+        /// Turn value of every signature whose signer still waits for the turn.
+        /// </summary>
+        private const int WaitsTurn = 0;
 
         /// <summary>
         /// Requests with their helpdesk row and their signatures.
@@ -43,13 +53,13 @@
 
         /// <summary>
         /// Copies the signer path of the request's type into its signatures, the first signer
-        /// holding the turn.
+        /// holding the turn and the others waiting for it.
         /// </summary>
         public void AddSignatures(WfMasterRequest request)
         {
             request.WfMasterRequestsSignatures = _context.WfSignaturePaths.Where(x => x.RequestTypeCode == request.RequestTypeCode)
                 .OrderBy(x => x.SignatureOrder).AsEnumerable()
-                .Select((x, i) => new WfMasterRequestsSignature { UserCode = x.UserCode, SignatureOrder = x.SignatureOrder, Turn = i == 0 ? 1 : 0 })
+                .Select((x, i) => new WfMasterRequestsSignature { UserCode = x.UserCode, SignatureOrder = x.SignatureOrder, Turn = i == 0 ? HoldsTurn : WaitsTurn })
                 .ToList();
         }
 
@@ -59,7 +69,7 @@
         /// </summary>
         public void AddEmailNotification(WfMasterRequest request, SendMailData sendMailData)
         {
-            var turn = request.WfMasterRequestsSignatures.FirstOrDefault(x => x.Turn == 1);
+            var turn = GetTurnHolder(request);
             if (sendMailData == null || !sendMailData.IsSendMail || turn == null)
                 return;
             _context.EmailNotifications.Add(new EmailNotification
@@ -73,5 +83,13 @@
                 RequestCodes = request.MasterRequestCode.ToString()
             });
         }
+
+        /// <summary>
+        /// The signature of the request whose signer holds the turn, or null when none does.
+        /// </summary>
+        private static WfMasterRequestsSignature GetTurnHolder(WfMasterRequest request)
+        {
+            return request.WfMasterRequestsSignatures.FirstOrDefault(x => x.Turn == HoldsTurn);
+        }
     }
 }
